Saving a ProjectDefaults object reports only success or failure. Save itself picks between inserting and updating, yet the caller is not told which one took place and has to inspect the object beforehand to find out. Callers that want to say "created" or "updated", or refresh a list only after a new record, should get that answer from the save itself. Existing Save calls must keep working unchanged.

Save takes the object by reference and returns one bool. As the header comment says, it chooses between Insert and Update from the IsNew state, so it knows which operation ran, but that knowledge is dropped on return. After a successful insert it calls UpdateIdentity with the new identity, which probably also makes IsNew false, though I still have to check that in ProjectDefaults. If so, a caller that looks at IsNew after the save cannot tell a record that was just created from one that already existed, and has to remember to read the state first.

I want the answer to come from the method that makes the decision. Changing the return type to an enum or an identity would break anyone who uses the bool, and a property on the controller holding the last outcome would be shared state: ControllerManager keeps a ProjectDefaultsController in a field, so a second save could overwrite the value before the first caller reads it. An overload with an out parameter ties the answer to its own call. The one-argument Save stays with the same signature and forwards to the overload, so there is only one copy of the branching logic.

The flag should mean that a record was really added, not that an insert was attempted. I therefore set it to false at the top, before the null check, and to true only inside the branch where outputIdentity is above zero, next to UpdateIdentity. A null argument, a failed insert and any update, successful or not, all leave it false. Read together with the return value this gives three outcomes: true with true is a created record, true with false is an updated one, and false always comes with false. A failed save does not say which operation was tried, and the parameter comment should state that plainly.

Take a new object for which Insert returns 42. Today Save calls UpdateIdentity(42) and returns true, which is the same true a successful update gives. With the overload the identity is set the same way, the return value is still true, and inserted is true as well. If Insert returns -1, the check on outputIdentity fails, so the identity is left alone, the result is false as now, and inserted is false.

Tests should pin down both successful cases, since telling them apart is the whole point, along with an insert that yields 0 or -1 and a null reference, each expecting false for both values. One more check should confirm that the one-argument form returns the same bool as the overload and still updates the identity on a new object. The summary about exceptions and UpdateIdentity belongs with the overload that does the work, so I move it there, give the short form its own description, and mention the new answer in the header comment.

@@ -5,7 +5,8 @@
  * passes both, with a method name and namespace, to AppController.DataBridge.PerformDataOperation,
  * then reads the returned PolymorphicObject as a flag, an object or an integer. Exceptions are
  * caught and handed to ErrorProcessor when one is set, so callers see only a false, null or -1
- * result. Save chooses between Insert and Update from the object's IsNew state.
+ * result. Save chooses between Insert and Update from the object's IsNew state, and one overload
+ * also tells the caller whether a new record was inserted.
  */
 using System;
 
@@ -255,14 +256,32 @@
         #region Save
 
         /// <summary>
+        /// For callers that do not need to know whether the object was inserted or updated; the
+        /// overload below does the work.
+        /// </summary>
+        public bool Save(ref ProjectDefaults projectDefaults)
+        {
+            bool inserted;
+
+            return(Save(ref projectDefaults, out inserted));
+        }
+
+        /// <summary>
         /// Has no try block of its own because Insert and Update already catch and log their
         /// exceptions. The object is changed in place through UpdateIdentity, and a null argument
         /// returns false.
         /// </summary>
-        public bool Save(ref ProjectDefaults projectDefaults)
+        /// <param name="projectDefaults">The object to insert or update.</param>
+        /// <param name="inserted">
+        /// True only when a new record was added. False after an update and after any failed save,
+        /// so it does not tell which operation failed.
+        /// </param>
+        public bool Save(ref ProjectDefaults projectDefaults, out bool inserted)
         {
             bool returnValue = false;
             int outputIdentity;
+
+            inserted = false;
 
             if(projectDefaults != null)
             {
@@ -276,6 +295,7 @@
                     if(outputIdentity > 0)
                     {
                         projectDefaults.UpdateIdentity(outputIdentity);
+                        inserted = true;
                         returnValue = true;
                     }
                 }
